The XJEase opens check for a connector between super nets answers only covered or not covered. While working that out it finds the particular test providers that give open cover, or stuck-high and stuck-low cover, through a driver or input on the far side of the connector, and then forgets them. Someone reading a coverage result therefore cannot tell which tests it rests on. After a check has run, calling code should be able to ask it for those providers, and get none when the connection is not covered. Coverage answers themselves must stay exactly as they are.

CheckPin walks the providers for one pin, and when a provider's driver or input lies across the connector it boils what it learns down to booleans. Open cover sets m_canReadOrWriteToOpens; stuck cover sets the locals hasStuckHigh and hasStuckLow, which together with hasTestDevice set m_canReadOrWriteToStuckHighStuckLow. The provider variable is in hand at each of those moments and is then dropped. DetermineOpensCover returns a plain bool, so a positive answer carries no trace of the tests behind it.

The need is at the caller's end. NetOpensCoverageFinder already tests whether a check is an XJEaseSuperNetConnectionOpensCoverageCheck to choose a source name, so it knows the kind of check but not the tests involved. A read-only property on this class fits that pattern: the caller has already singled out the type and can read one more thing from it. I call it ProvidersAcrossConnector. Nothing has to read it yet, and the existing construction and type test carry on as they are.

I could have the caller repeat the search, but it would have to duplicate the driver lookup and the across-the-connector rule, and the two copies could drift apart. Logging the provider would leave callers nothing to work with. Changing what DetermineOpensCover returns is out, because it overrides a base method. Recording at the point of discovery is cheapest, since it needs no further cover queries.

The two kinds of cover need different treatment. Open cover comes from a single provider, so the property becomes that one provider. Stuck cover may be shared: one test can give stuck-high and another stuck-low, so I collect every provider that contributes either and publish the list only once the full condition holds. A lone stuck-high provider decides nothing and must not appear. If a pass satisfies both kinds, DetermineOpensCover returns on the stuck flag first, so the stuck list should win; assigning it after the loop gives that order.

Take a side with a test device and two providers whose drivers lie across the connector, A with only stuck-high and B with only stuck-low. Under the present lines hasStuckHigh and hasStuckLow both become true, the check returns true, and the names A and B are lost. With the new lines it still returns true and the property holds A then B. With hasTestDevice false, the stuck flag stays false exactly as now, and the property stays empty unless some provider gives open cover.

The base rules need care. When only open cover is found, the answer still comes from base.DetermineOpensCover, which may say false for reasons of its own. Listing a provider for an uncovered connection would mislead a reader, so I clear the property when the base answer is false. When the base answer is true, the open provider stays listed. The base may also reach true by a rule that does not depend on cover across the connector, in which case the property can be empty; the property's comment says so rather than promising a provider for every covered connection.

State must not leak between runs. CheckReadAndWriteForXJEase already resets its flags, so the property is reset alongside them. I assign a fresh collection each time instead of clearing a shared one, so a list a caller kept from an earlier check does not change under it. The second CheckPin call runs only if the first set neither flag, so it cannot overwrite a recorded result. The stuck queries for each provider still run high then low, with their results held in locals so they can feed both the flags and the list.

Tests should pin the A and B case including order, a single open provider with a true base answer, and the same provider with a false base answer giving an empty property. A stuck-high provider alone should leave it empty. One provider giving open, stuck-high and stuck-low with a test device should appear once. A second run on the same check should show only its own providers. In each case the returned bool should match what the present lines give.

@@ -14,7 +14,9 @@
 	/// writable side, whether providers on the opposite pin use a driver or input across the
 	/// connector and give open cover, or give both stuck-high and stuck-low cover with a test
 	/// device present. Stuck cover of that kind decides coverage at once; otherwise the base logic
-	/// runs, with ReadOrWriteToOpen and BothOpensCover answered by these flags.
+	/// runs, with ReadOrWriteToOpen and BothOpensCover answered by these flags. The providers
+	/// found to give cover across the connector are kept in ProvidersAcrossConnector, so that a
+	/// caller can tell which tests a covered connection rests on.
 	/// </summary>
 	internal class XJEaseSuperNetConnectionOpensCoverageCheck : SuperNetConnectionOpensCoverageCheck
 	{
@@ -39,6 +41,15 @@
 		}
 
 
+		/// <summary>
+		/// The providers found by the last opens check to give cover across the connector: either
+		/// the one provider with open cover, or all those that together gave the stuck-high and
+		/// stuck-low cover. Empty before the first check, when the connection is not covered, and
+		/// when it is covered only by base rules that do not need cover across the connector.
+		/// </summary>
+		public IReadOnlyList<ITestCoverProvider> ProvidersAcrossConnector { get; private set; } = new List<ITestCoverProvider>();
+
+
 		protected override bool DetermineOpensCover()
 		{
 			CheckReadAndWriteForXJEase();
@@ -46,7 +57,12 @@
 			if(m_canReadOrWriteToStuckHighStuckLow)
 				return true;
 
-			return base.DetermineOpensCover();
+			if(base.DetermineOpensCover())
+				return true;
+
+			// The base rules can turn down open cover, so no provider is left listed for it.
+			ProvidersAcrossConnector = new List<ITestCoverProvider>();
+			return false;
 		}
 
 
@@ -71,6 +87,7 @@
 			m_canReadOrWriteToOpens = false;
 			m_canReadOrWriteToStuckHighStuckLow = false;
 			m_bothOpensFromSameTest = false;
+			ProvidersAcrossConnector = new List<ITestCoverProvider>();
 
 			// base.BothOpensCover is the broader rule, and the same-test check runs only when it
 			// holds.
@@ -105,6 +122,7 @@
 		{
 			bool hasStuckHigh = false;
 			bool hasStuckLow = false;
+			var stuckCoverProviders = new List<ITestCoverProvider>();
 
 			foreach(ITestCoverProvider provider in m_providersWithCover[pin])
 			{
@@ -128,18 +146,30 @@
 					// same test.
 					if(provider.SourceType.IsXJEaseTestOrMax() || m_bothOpensFromSameTest)
 						if(HasValidCover(provider, pin, NcTestCoverage.Open))
+						{
 							m_canReadOrWriteToOpens = true;
-
-					if(HasValidCover(provider, pin, NcTestCoverage.StuckHigh))
-						hasStuckHigh = true;
-					if(HasValidCover(provider, pin, NcTestCoverage.StuckLow))
-						hasStuckLow = true;
+							ProvidersAcrossConnector = new[] { provider };
+						}
+
+					bool coversStuckHigh = HasValidCover(provider, pin, NcTestCoverage.StuckHigh);
+					bool coversStuckLow = HasValidCover(provider, pin, NcTestCoverage.StuckLow);
+
+					hasStuckHigh |= coversStuckHigh;
+					hasStuckLow |= coversStuckLow;
+
+					if(coversStuckHigh || coversStuckLow)
+						stuckCoverProviders.Add(provider);
 				}
 			}
 
 			// Non-short-circuit &, so all three conditions must hold for stuck cover to decide.
 			if(hasTestDevice & hasStuckHigh & hasStuckLow)
+			{
 				m_canReadOrWriteToStuckHighStuckLow = true;
+
+				// Stuck cover decides ahead of open cover, so its providers replace any open one.
+				ProvidersAcrossConnector = stuckCoverProviders;
+			}
 		}
 
 
